When a user database's job-participant links are repointed to global participants, the rule that decides whether two participants match is written out several times in `RestoreAssignedParticipant`. The search for the matching global participant is also done twice for each repointed link: once to see whether one exists and once to fetch its key. A future change to the rule could easily miss one of the copies. Please state the rule once and make the decision for each link easy to follow. Which links change, and which global participant each one gets, must stay exactly the same.

`RestoreAssignedParticipant` builds `participantMap`, which maps each global `P_PK` to a text made from `P_Name1` and `P_Responsible`. For every `jobpx` it then fetches the local participant and tests three things in one long condition: the participant exists, its key is not in the map, and its combined text is among the map's values. If all three hold, it searches the map again to get the key that belongs to that text.

The awkwardness has two causes. The format that defines a match appears three times: when the map is built, in the `ContainsValue` test, and inside the `First` predicate. If someone changed only the copy in the predicate, `ContainsValue` could succeed and `First` could then throw because nothing satisfies it. The second cause is that the map is keyed by `P_PK`, while the replacement is looked up by text. Both `ContainsValue` and `First` therefore have to scan the values, and the predicate even formats the local text again for each entry it visits.

I want the text to come from one small private method, `GetMatchText`, used for global and local participants alike. I also want a second dictionary from text to global key, derived from `participantMap`. A single `TryGetValue` then answers whether a match exists and which key it has, so the two answers cannot drift apart. `participantMap` itself stays, because its keys are still needed to recognise links that are already valid globally.

A smaller alternative is to store the local text in a variable and keep `ContainsValue` followed by `First`. That removes some of the repeated formatting, but it leaves two searches that must agree. Calling `ToDictionary` directly with the text as key is not an option either, because two global participants may share the same name and responsible, and `ToDictionary` throws on a duplicate key. The new dictionary therefore has to be filled in a way that tolerates duplicates.

The duplicate case is also where behaviour could change by accident. Today the first matching entry in `participantMap` wins. `GetFirstKeyByText` walks that same dictionary in its enumeration order and adds a text only if it is not yet present, so the first entry still wins. Suppose the map holds key A with "X Y" and then key B with "X Y", and a link refers to local key C with name "X" and responsible "Y". The present lines find that C is absent from the map, that "X Y" is among the values, and that `First` returns A. With the new lines the text dictionary holds only "X Y" with A, and `TryGetValue` returns A as well.

Null values keep their meaning too. With name "X" and a null responsible, `string.Format` yields "X " with a trailing space, and `GetMatchText` uses the same format, so such a participant still matches a global one with the same text. The comparison stays case-sensitive and ordinal, since a string-keyed dictionary uses the same default equality as `ContainsValue` and `==`. If C has the text "X Z" and no global participant has it, `TryGetValue` returns false and the link keeps its reference, as it does now.

In the loop I split the condition in two. The first check skips a link whose local participant is missing or whose key is known globally; the second replaces the reference when the text is found. The public signature stays as it is, and so does the single `SaveChanges(false)` after the loop. `MetaCommonObjectsSynchronizer` constructs this class with its local meta database and needs no adjustment. The helper's dictionary types require an import of `System.Collections.Generic`.

A test should pin down four kinds of link: one whose key exists globally, one with no local participant, one whose text has no global counterpart, and one whose text matches two global participants. The first three must remain untouched, and the last must receive the key that comes first in the map. A case with a null responsible on both sides is worth adding, because it protects the exact form of the combined text.

@@ -7,6 +7,7 @@
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.LOGIC
@@ -46,25 +47,48 @@
 
         public void RestoreAssignedParticipant(MetaDatabase globalMeta, WCUSEREntities userContext)
         {
-            // Maps each global key to "Name1 Responsible"; for example, name "X" and responsible
-            // "Y" give "X Y".
-            var participantMap = globalMeta.Entity.PARTICIPANT.ToDictionary(f => f.P_PK, f => string.Format("{0} {1}", f.P_Name1, f.P_Responsible));
+            // Maps each global key to its match text. The keys tell which links are already valid
+            // globally, and the texts lead to the replacement for the others.
+            var participantMap = globalMeta.Entity.PARTICIPANT.ToDictionary(f => f.P_PK, f => GetMatchText(f.P_Name1, f.P_Responsible));
+            var globalKeyByText = GetFirstKeyByText(participantMap);
 
             foreach (var jobpx in userContext.JOBPX)
             {
                 var localParticipant = m_localMetaDatabase.Entity.PARTICIPANT.FirstOrDefault(f => f.P_PK == jobpx.JPX_Participant_REF);
-                // A link is changed only when its local participant exists, that key is absent
-                // globally, and a global participant has the same combined text. When several
-                // match, the first in the map is taken.
-                if (localParticipant is not null && !participantMap.ContainsKey(localParticipant.P_PK) && participantMap.ContainsValue(string.Format("{0} {1}", localParticipant.P_Name1, localParticipant.P_Responsible)))
-                {
-                    Guid replaceJPXGuid = participantMap.First(f => f.Value == string.Format("{0} {1}", localParticipant.P_Name1, localParticipant.P_Responsible)).Key;
+                // A link stays as it is when its local participant is missing or that key is
+                // already known globally.
+                if (localParticipant is null || participantMap.ContainsKey(localParticipant.P_PK))
+                    continue;
+
+                // Without a global participant of the same text the link is left alone, too.
+                var localText = GetMatchText(localParticipant.P_Name1, localParticipant.P_Responsible);
+                if (globalKeyByText.TryGetValue(localText, out Guid replaceJPXGuid))
                     jobpx.JPX_Participant_REF = replaceJPXGuid;
-                }
             }
 
             // Saved once, after all links have been checked.
             userContext.SaveChanges(false);
         }
+
+        // Turns the map around. When several participants share a text, the first in the map is
+        // taken.
+        private static Dictionary<string, Guid> GetFirstKeyByText(Dictionary<Guid, string> participantMap)
+        {
+            var keyByText = new Dictionary<string, Guid>();
+            foreach (var entry in participantMap)
+            {
+                if (!keyByText.ContainsKey(entry.Value))
+                    keyByText.Add(entry.Value, entry.Key);
+            }
+
+            return keyByText;
+        }
+
+        // Two participants match when this text is equal; for example, name "X" and responsible
+        // "Y" give "X Y".
+        private static string GetMatchText(string? name, string? responsible)
+        {
+            return string.Format("{0} {1}", name, responsible);
+        }
     }
 }
